Working out a profile's filter text mixes three concerns in one method: choosing between marked and unmarked filters, setting up the parser, and a bare numeric identifier for the substitution key. It also fetches the filter again at every step. Make this logic simpler to read, with the identifier's purpose clear. The resolved text must stay the same for every filter and value.

ResolveFilterText has two outcomes. If the filter is marked, it builds a TextParser, registers a single pair whose key comes from CacheDecoder.LookupString(1405682048), and renders the filter through that parser. If it is not marked, it returns the filter's string conversion. The result is sound, but the method is harder to read than two outcomes deserve. GetFilter() is written three times, the short case sits below the longer one, and the number 1405682048 says nothing about its role unless one reads the comment above the method.

I want the method to contain only the decision. It reads the filter once into a local, returns the plain conversion straight away when the filter is unmarked, and otherwise renders with a parser prepared by a small private static helper. The helper depends on nothing but the value, so static is the honest signature. The identifier becomes a private constant beside the fields, with a comment on what it selects. I leave the number exactly as it is and still pass it to LookupString on each marked call. Storing the looked-up key in a static field would be another route, but it would move the lookup to a different moment, and a readability change has no business doing that.

Two inputs show that the behaviour holds. Take an unmarked filter whose string conversion is "*.sql" and the value "orders". Today the condition is false, control falls to the last return, and the result is "*.sql"; afterwards the early return gives the same "*.sql" and no parser is created, just as now. Take a marked filter with the same value "orders". Today a new parser gets the looked-up key paired with "orders" and Render receives it; afterwards the helper makes the same pair on a new parser and Render receives that. The text is whatever Render produces from identical input.

The edge cases stay put as well. The filter still has to be set beforehand, because IsMarked is still the first thing called on it and I add no fallback. A null value is still handed to SetPair unexamined for a marked filter and is still irrelevant for an unmarked one. Each marked call keeps its own parser, so no pair can leak from one resolution into the next. The constant is an int, the same type as the literal it replaces, so the LookupString call resolves as before.

ProjectManager passes a table name to ResolveFilterText and uses the result as a query, so the signature and the returned text must not move. The method comment needs rewording, since the parser detail now belongs with the helper. A test should pin down three things: an unmarked filter gives its string conversion whatever the value, a marked one contains the substituted value, and two successive calls with different values on the same marked filter each reflect their own value.

@@ -6,6 +6,11 @@
 
 public sealed class ProfileSettings
 {
+    /// <summary>
+    /// Identifies the parser key that stands for the value in a marked filter.
+    /// </summary>
+    private const int FilterValueKeyId = 1405682048;
+
     private ProjectDocument document;
     private LayerDefinition layer;
     private string name;
@@ -104,18 +109,27 @@
     }
 
     /// <summary>
-    /// The filter must be set before this call. A marked filter is rendered through a parser that
-    /// maps one fixed key to the given value, so the value is substituted into the filter's text.
-    /// An unmarked filter is returned as its plain string conversion.
+    /// The filter must be set before this call. An unmarked filter is returned as its plain string
+    /// conversion and the value is not used. A marked filter is rendered with the value
+    /// substituted into its text.
     /// </summary>
     internal string ResolveFilterText(string value)
     {
-        if (GetFilter().IsMarked())
+        MarkedText current = GetFilter();
+        if (!current.IsMarked())
         {
-            TextParser parser = new TextParser();
-            parser.SetPair(CacheDecoder.LookupString(1405682048), value);
-            return GetFilter().Render(parser);
+            return (string)current;
         }
-        return (string)GetFilter();
+        return current.Render(CreateValueParser(value));
+    }
+
+    /// <summary>
+    /// Builds a new parser that maps the one fixed key to the given value.
+    /// </summary>
+    private static TextParser CreateValueParser(string value)
+    {
+        TextParser parser = new TextParser();
+        parser.SetPair(CacheDecoder.LookupString(FilterValueKeyId), value);
+        return parser;
     }
 }
